Fonts lose their weight when drawn. Any weight from 600 up comes out as plain bold, and anything below that as regular, even when the system has a matching face installed as its own family, such as "Segoe UI Semibold" or "Segoe UI Light". Where an installed face comes closer to the requested weight, text should use it. Name must still give the base family, so resizing or changing weight keeps working, and copying one of our fonts should keep its name and exact weight. Regular and bold text must look as it does today, as must families without such faces.

The private constructor turns a numeric weight into one bit. If `weight >= 600` it sets `FontStyle.Bold`, and otherwise it does nothing with the number beyond storing it. So a request for 300 draws exactly like 400, and a request for 600 or 900 draws exactly like 700. The comment there admits this: System.Drawing knows only bold or not.

That is true of `FontStyle`, but it is not the whole story about installed fonts. System.Drawing groups faces by family with at most regular, bold, italic and bold italic in each, so a type family with more weights usually appears as several families whose names end in the weight: "Segoe UI Light", "Segoe UI Semibold", "Arial Black". The faces are reachable by name; nothing in the constructor looks for them.

I want the constructor to look for such a family and use it when it is nearer to the requested weight than what the plain family can give. The plain family can give two weights, regular and bold, and the present cut at 600 decides between them. I keep that cut as `BoldFrom` and measure the distance from the request to `FontWeights.Normal` or `FontWeights.Bold` accordingly. A named face wins only if its distance is strictly smaller.

Strictly smaller is important for the promise that ordinary text does not move. At the normal and bold weights the distance is zero, nothing can beat it, and `FindFaceName` returns null before it even lists the installed families. The main form builds a font from just a name and a size, and that public constructor passes the normal weight, so it stays on the old path. A tie also goes to the plain family, which keeps today's result in the doubtful cases.

Take "Segoe UI" at weight 600 with "Segoe UI Semibold" installed, assuming the two constants are the usual 400 and 700. Today the native font is "Segoe UI" with the bold style. Under the new lines the ordinary distance is 100, the suffix "Semibold" maps to 600 with distance 0, and the native font becomes "Segoe UI Semibold" without the bold style. Without that family installed, a "Segoe UI Medium" at 500 would only tie at 100, so bold is still used, as now.

Take weight 300 with "Segoe UI Light" installed. Today the native font is plain "Segoe UI". Under the new lines the ordinary distance is 100, "Light" gives 0, and "Segoe UI Light" is used. A weight between the steps also works: at 550 the regular face is 150 away and Semibold only 50, so text that is regular today becomes semibold. That is a visible change, but it is the one being asked for.

The alternative is to make callers pass the face name themselves, which the name and size constructor already allows. That pushes the naming habits of font vendors into every caller, and the weight would then read as normal while the text is semibold. Another is to try constructing `name + " Semibold"` and see what comes back, but System.Drawing silently substitutes a default family for an unknown name, so I would have to compare names afterwards anyway. Walking the installed families once per lookup is more direct, and it deals with spelling variants in one place.

The spelling varies a good deal: Semibold, Semi Bold, DemiBold, Demi. I strip spaces from what follows the base name and look it up without regard to case in a small table. A suffix such as "Narrow" is not in the table and is ignored, so "Arial Narrow" is never mistaken for a weight of Arial. A suffix like "Light Condensed" is ignored for the same reason, which is right, since it differs in more than weight.

The `Name` property needs care. It returns `this.font.Name` today, and that would become "Segoe UI Semibold". If a resized or reweighted font is built from that name, which is probably how the New methods work, the next lookup would search for faces of the semibold family, and going back to normal would stay semibold. So the font keeps its own `name`: the leading part of the face name when a face is used, and `this.font.Name` otherwise. The second case preserves the present behaviour for a family that is not installed, where the substituted family's name is reported.

Copying has the same trap. The public copy constructor sees only the native font, and the internal one infers the weight from `source.Bold`. Even now a copy of a 600 font reports the bold weight; with faces in play, a copy of a semibold font would report a normal weight and the face's own name. When the source is one of these fonts I carry over its name and weight after the clone. For any other `IGdiItem`, the native font remains the only thing to go by.

I leave the internal constructor's guess alone for fonts that come straight from System.Drawing. A native font whose family is itself "Segoe UI Semibold" keeps that name and the normal weight, as it does now. Splitting it into a base name and a weight would change the names callers see, and possibly names they save, without anyone asking for it.

Style is a further edge. A face family may lack an italic, and constructing a font with an unavailable style throws. So the lookup takes the native style without bold and skips a family for which `IsStyleAvailable` says no. If every candidate is skipped, the font falls back to regular or bold with the requested style, as today. Underline and strikeout go through the same test.

The face has to be the real native font, not something chosen at drawing time, because the text renderer draws with `NativeObject`, and `ScaleDesignUnits` reads the design units from `this.font`. With the face inside `font`, metrics and drawing agree without further work. Line height and widths may therefore shift slightly for the affected weights. The family list is read once, on the first unusual weight, so a face installed while the program runs is picked up only after a restart; I think that is acceptable.

Tests depend on what the machine has installed, so they should search for a family with a known face and skip if there is none. With one, they should pin down that weight 600 yields a native font of the face's name that is not bold, that `Name` is the base and `Weight` is 600, that going to 400 returns to the plain family, and that a copy keeps both name and weight. Independently of installed faces, normal and bold must give the base family with the bold flag clear and set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using CysaTor.Media.Imaging.Text;
@@ -20,7 +21,39 @@
 		
 		private static Graphics measuringGraphics;
 		
+		/// <summary>
+		/// The lightest weight that is drawn as bold when no installed face is nearer.
+		/// </summary>
+		private const int BoldFrom = 600;
+		
+		/// <summary>
+		/// The weights of faces that are installed as families of their own, by what follows the
+		/// name of the base family, without spaces.
+		/// </summary>
+		private static readonly Dictionary<string, int> faceWeights =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Hairline", 100 },
+			{ "Thin", 100 },
+			{ "ExtraLight", 200 },
+			{ "UltraLight", 200 },
+			{ "Light", 300 },
+			{ "SemiLight", 350 },
+			{ "DemiLight", 350 },
+			{ "Medium", 500 },
+			{ "SemiBold", 600 },
+			{ "DemiBold", 600 },
+			{ "Demi", 600 },
+			{ "ExtraBold", 800 },
+			{ "UltraBold", 800 },
+			{ "Black", 900 },
+			{ "Heavy", 900 }
+		};
+		
+		private static System.Drawing.FontFamily[] installedFamilies;
+		
 		private System.Drawing.Font font;
+		private string name;
 		private int weight;
 		
 		public Font (string name, float size)
@@ -29,38 +62,62 @@
 		}
 		
 		/// <summary>
-		/// Copies the font of source, which is left as it is.
+		/// Copies the font of source, which is left as it is. The copy of a Font also keeps its
+		/// name and weight, which the native font may not tell.
 		/// </summary>
 		public Font (IGdiItem source)
 			: this((System.Drawing.Font)source.NativeObject)
 		{
+			Font original = source as Font;
+			if (original != null)
+			{
+				this.name = original.name;
+				this.weight = original.weight;
+			}
 		}
 		
 		internal Font (System.Drawing.Font source)
 		{
 			this.font = (System.Drawing.Font)source.Clone();
+			this.name = this.font.Name;
 			this.weight = source.Bold ? FontWeights.Bold : FontWeights.Normal;
 		}
 		
 		private Font (string name, float size, int weight, FontStyles style)
 		{
 			FontStyle nativeStyle = FontStyle.Regular;
-			// System.Drawing knows only bold or not; semibold and heavier draw as bold.
-			if (weight >= 600)
-				nativeStyle |= FontStyle.Bold;
 			if ((style & FontStyles.Italic) != 0)
 				nativeStyle |= FontStyle.Italic;
 			if ((style & FontStyles.Underline) != 0)
 				nativeStyle |= FontStyle.Underline;
 			if ((style & FontStyles.Strikeout) != 0)
 				nativeStyle |= FontStyle.Strikeout;
-			this.font = new System.Drawing.Font(name, size, nativeStyle, GraphicsUnit.Point);
+			
+			string faceName = FindFaceName(name, weight, nativeStyle);
+			if (faceName != null)
+			{
+				// The face has the weight already, so it is not made bold as well.
+				this.font = new System.Drawing.Font(faceName, size, nativeStyle, GraphicsUnit.Point);
+				this.name = faceName.Substring(0, name.Length);
+			}
+			else
+			{
+				// Within one family System.Drawing knows only bold or not.
+				if (weight >= BoldFrom)
+					nativeStyle |= FontStyle.Bold;
+				this.font = new System.Drawing.Font(name, size, nativeStyle, GraphicsUnit.Point);
+				this.name = this.font.Name;
+			}
 			this.weight = weight;
 		}
 		
+		/// <summary>
+		/// The base family, also when the weight is drawn with a face that is installed as a
+		/// family of its own.
+		/// </summary>
 		public string Name
 		{
-			get { return this.font.Name; }
+			get { return this.name; }
 		}
 		
 		public float Size
@@ -68,6 +125,9 @@
 			get { return this.font.SizeInPoints; }
 		}
 		
+		/// <summary>
+		/// The weight asked for. The text is drawn with the nearest weight that is installed.
+		/// </summary>
 		public int Weight
 		{
 			get { return this.weight; }
@@ -141,6 +201,44 @@
 		public void Dispose ()
 		{
 			this.font.Dispose();
+		}
+		
+		/// <summary>
+		/// Finds the installed family that holds the face of the named family nearest to weight,
+		/// such as "Segoe UI Semibold" for "Segoe UI". Null if the named family itself, regular
+		/// or bold, is as near. Faces that lack the style are passed over.
+		/// </summary>
+		private static string FindFaceName (string name, int weight, FontStyle style)
+		{
+			int ordinaryWeight = weight >= BoldFrom ? FontWeights.Bold : FontWeights.Normal;
+			int nearest = Math.Abs(weight - ordinaryWeight);
+			if (nearest == 0)
+				return null;
+			
+			if (installedFamilies == null)
+				installedFamilies = new InstalledFontCollection().Families;
+			
+			string faceName = null;
+			string prefix = name + " ";
+			foreach (System.Drawing.FontFamily family in installedFamilies)
+			{
+				string familyName = family.Name;
+				if (!familyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				
+				int faceWeight;
+				string suffix = familyName.Substring(prefix.Length).Replace(" ", "");
+				if (!faceWeights.TryGetValue(suffix, out faceWeight))
+					continue;
+				
+				int distance = Math.Abs(weight - faceWeight);
+				if (distance < nearest && family.IsStyleAvailable(style))
+				{
+					nearest = distance;
+					faceName = familyName;
+				}
+			}
+			return faceName;
 		}
 		
 		private float ScaleDesignUnits (int value)
